EscapeMarkdown escapes every character in its set wherever it appears. Ordinary text comes out cluttered: "C# 2024-01-01" becomes "C\# 2024\-01\-01". At the same time, line-start syntax it does not know about slips through. A line such as "1. First" still renders as an ordered list, and a line of "===" under text turns the previous line into a heading.

Escaping should depend on position. Heading, list and setext markers should be escaped only where they open a line, including ordered-list numbers. Harmless mid-line characters should be left alone. Table escaping stays unchanged.

Today EscapeMarkdown walks the string and puts a backslash before any character found in specialChars. That set mixes two kinds of characters. Some are significant anywhere in a line: backslash, backtick, '*', '_', brackets, braces, parentheses, '|' and '>'. Others only mean something when they open a line. '#' starts a heading, '+' and '-' start a list item or a thematic break. '!' only matters directly before '['. Because the loop has no idea where a line starts, it treats all of them alike. Input like "C# - 2024-01-01" comes out as "C\# \- 2024\-01\-01". That renders correctly but is hard to read in the raw markdown the table generator produces.

The same blindness leaves gaps. An ordered list marker is digits followed by '.' at the start of a line. Digits and '.' are not in the set, so "1. First" passes through unchanged and renders as a list. A line consisting of "===" under a line of text makes that text a setext heading, and '=' is not escaped either. The '-' variant of setext is covered only by accident, because '-' is escaped everywhere.

I want the loop to track one piece of state: whether it is still at the start of a line. That state begins true, is set again after '\r' or '\n', and stays true across leading spaces and tabs. It ends at the first other character. That character "opens" the line. The always-significant characters keep their backslash. '#', '+', '-' and the new '=' get one only when they open a line. I move those four into their own set, lineStartChars, and take them out of specialChars.

'!' leaves specialChars without a replacement rule. An image needs "![", and '[' is still always escaped. So "![alt](x)" becomes "!\[alt\]\(x\)", which cannot form an image. A backslash before '!' adds nothing.

For ordered lists I add a small private helper at the end of the class. It counts the digits at a position, at most nine as GFM allows, and reports the count only when a '.' follows. When the character opening a line is a digit and the helper returns a count, the loop copies the digits, writes "\\.", and skips past the dot. ')' as a list delimiter needs no extra handling, because ')' is always escaped anyway.

I considered keeping the broad set and only adding digits and '=' to it. That would make the clutter worse, escaping every '=' in "a=b". It would also still miss the real problem, which is the "digits then dot" pattern rather than either character alone. I also thought about honouring the three-space indent limit exactly. Over-escaping a marker that sits after four or more spaces is harmless, and treating any leading whitespace as still at line start keeps the state simple.

Here is how some examples come out. "C# - 2024-01-01" becomes "C# - 2024-01-01", where today it is "C\# \- 2024\-01\-01". "1. First\n# Title" becomes "1\. First\n\# Title", where today the list marker survives as "1. First\n\# Title". "Title\n===" becomes "Title\n\===", where today it is unchanged and renders as a heading. "-flag" still becomes "\-flag", and "a*b" still becomes "a\*b".

Edge cases need care. "1234567890. x" has ten digits, so the helper stops at nine, sees '0' instead of '.', and returns 0. The text stays as it is, which matches GFM since that is not a list. "2024" with no dot is written digit by digit, and only the first counts as opening the line. "\r\n" sets the line-start flag twice, which is harmless. Null and empty input still return as given.

The header comment changes to describe the position-dependent rule. The loop comment gains a sentence about line-start markers. The specialChars comment is narrowed to say its characters are escaped wherever they appear.

EscapeForMarkdownTable and its set are untouched, so the path-escaping callers get exactly what they get today. MarkdownTableGenerator probably only needs rendered output to stay the same. Its raw cells become less noisy, and a leading "1." in a cell gains a harmless backslash.

Tests should pin down several things. Mid-line '#', '+', '-', '=' and '!' must pass through. Each of the four markers must be escaped at the start of the text and after "\n", "\r\n" and leading spaces. "12. x" must become "12\. x". "1234567890. x" must be left alone. "![a](b)" must give "!\[a\]\(b\)".

@@ -1,7 +1,7 @@
 /*
- * Escapes Markdown-significant characters with a backslash, either for general text or, with a
- * smaller set and newlines folded to spaces, for cells of a pipe table that callers delimit with
- * "| ".
+ * Escapes Markdown-significant characters with a backslash, either for general text (block markers
+ * such as '#', '-' or the dot of "1." only where they open a line) or, with a smaller set and
+ * newlines folded to spaces, for cells of a pipe table that callers delimit with "| ".
  */
 using System.Text;
 
@@ -9,11 +9,14 @@
 
 public class MarkdownEscaper
 {
-    // Characters that must be escaped in markdown
+    // Characters that must be escaped wherever they appear in markdown
     private static readonly HashSet<char> specialChars = new()
     {
-        '\\', '`', '*', '_', '{', '}', '[', ']', '(', ')', '#', '+', '-', '!', '|', '>'
+        '\\', '`', '*', '_', '{', '}', '[', ']', '(', ')', '|', '>'
     };
+
+    // Characters that only start a block (heading, list item, setext underline) when they open a line
+    private static readonly HashSet<char> lineStartChars = new() { '#', '+', '-', '=' };
 
     public static string EscapeMarkdown(string? text)
     {
@@ -21,13 +24,43 @@
         if (string.IsNullOrEmpty(text))
             return text;
 
-        var result = new StringBuilder();
+        var result = new StringBuilder(text.Length + 8);
+        // True from the start of each line until its first non-blank character.
+        var atLineStart = true;
 
-        foreach (var c in text)
+        for (var i = 0; i < text.Length; i++)
         {
+            var c = text[i];
+
+            if (c == '\r' || c == '\n')
+            {
+                atLineStart = true;
+                result.Append(c);
+                continue;
+            }
+
+            if (atLineStart && (c == ' ' || c == '\t'))
+            {
+                result.Append(c);
+                continue;
+            }
+
+            var opensLine = atLineStart;
+            atLineStart = false;
+
+            // "1. item" at the start of a line would become an ordered list, so the dot is escaped.
+            var digits = opensLine ? CountOrderedListDigits(text, i) : 0;
+            if (digits > 0)
+            {
+                result.Append(text, i, digits).Append("\\.");
+                i += digits;
+                continue;
+            }
+
             // E.g. "a*b" becomes "a\*b"; the backslash is itself in the set, so an existing escape
-            // like "\*" becomes "\\\*".
-            if (specialChars.Contains(c))
+            // like "\*" becomes "\\\*". Block markers are only escaped when they open a line, so
+            // "C# - 2" stays as it is while "- item" becomes "\- item".
+            if (specialChars.Contains(c) || (opensLine && lineStartChars.Contains(c)))
             {
                 result.Append('\\');
             }
@@ -68,4 +101,15 @@
 
         return sb.ToString();
     }
+
+    // Returns the number of digits (at most 9) starting at start when they are followed by '.',
+    // i.e. an ordered list marker such as "12." that would open a list at the start of a line; otherwise 0.
+    private static int CountOrderedListDigits(string text, int start)
+    {
+        var end = start;
+        while (end < text.Length && end - start < 9 && text[end] >= '0' && text[end] <= '9')
+            end++;
+
+        return end > start && end < text.Length && text[end] == '.' ? end - start : 0;
+    }
 }
